The iodine exposure calculations handle bad input late, inaccurately or not at all. A dose or an X that is not a number passes the range checks and goes into the numeric work. A people category other than adults or children is refused only after depth, width and area are computed. The dose error speaks of DoseRate, although the field is Dose. Unusable input should be refused with an ArgumentException before any calculation starts, and the dose message should name Dose. Valid input must give the same results and titles as now.

Both public calculations in this class are meant to turn away input they cannot work with, and both do it incompletely. The point calculation tests X against zero, and the zone calculation tests the requested dose against zero and MAX_DOSE. The category check in the zone calculation sits down in the code that assembles the title. These are three symptoms of one weakness: the decision whether a request is usable is neither complete nor made at the start.

The dose check is the clearest case. It throws when Dose is at most 0 or above MAX_DOSE, which is 5000. Every comparison with NaN is false, so for a NaN dose both halves are false, nothing is thrown and the value is copied into dose. From there it reaches the title, which is formatted from that same variable, so a caller can end up with a zone whose title carries no usable dose. That is worse than an exception, because an answer about a thyroid dose looks as if it had been worked out.

X has the same hole. The guard asks only whether X is below 0, and NaN is not below 0, so it goes straight to the two dose calculations for adults and children. What those produce from it is decided in the inherited helper and probably amounts to NaN in both fields. The engine module calls this point calculation directly on a fresh calculator, so this guard is a sensible place to stop such a value, whatever may or may not be checked further up.

The category problem is one of order. A value that is neither Adult nor Children does end in an ArgumentException today, but only in the last branch of the title code, and the comment there admits that depth, width and area have been computed by then. The unsupported category therefore takes part in work that can only be thrown away. If one of the inherited helpers objects to it first, which I would have to check, the caller sees that helper's complaint in place of the clear message about PeopleCategory.

For the dose I turn the condition round: state the accepted range, above 0 and up to MAX_DOSE, and negate it. NaN then fails the accepted range and is refused by the same throw. A separate IsNaN test would also work, but it would add a second branch for what is really one rule. The bounds do not move: 0 is still refused, 5000 is still accepted, and 5000.1 is still refused.

For X I keep the existing negative check exactly as it is, because its message says that the value cannot be negative, and that would be untrue for NaN. A second check follows it, refusing anything that is not at least zero, with a message saying the value must be a number. X = -1 still gets the old text, X = 0 still passes both checks, and only NaN meets the new one. Positive infinity also still passes; I leave that alone, since no upper limit for X is stated here and I do not want to invent one.

For the category, the simplest repair would be an extra test at the top that repeats the Adult and Children comparison, with the title branches left where they are. That puts the list of supported categories in two places, and they could drift apart. I prefer to obtain the category's title fragment at the start through a small private helper that throws for anything else, and to append the fragment later where the title is built. One list then serves both purposes, and the chain of branches in the title code goes away.

Order matters when several things are wrong at once. The dose is checked before the category, so a request with Dose = 0 and an unsupported category still gets the dose error, as it does now. With a good dose and an unsupported category, the refusal now comes before the prophylaxis coefficient is even fetched. The message and the inputData parameter name stay as they are, so the helper passes that name and not the name of its own argument. A caller can notice the difference only where something else used to fail earlier for such a request.

One text does change. The dose error currently says DoseRate, while the property being tested is Dose. A person reading it would look for a field that this check never touches, so I correct the name and leave the rest of the sentence. Code that matches on the full message would notice; I think that is unlikely, but it is worth a search through the callers.

Two requests show the effect. With Dose = NaN for adults, the present condition evaluates to false or false and the calculation carries on; the new one evaluates the accepted range to false, negates it and throws. With Dose = 100 for children, both forms let the request through, the fragment is ", дети" in both cases, and it is appended at the same point, before the prophylaxis suffix, so the title is identical. The comments describing when input is refused need to follow, including the overview at the top, which mentions only the dose as validated.

Tests should pin the NaN cases for Dose and X, the dose limits at 0, 5000 and just above, and the unchanged message for a negative X. An unsupported category should be tried with a request whose weather is left empty: getting the category's ArgumentException there shows that the refusal comes before the weather is used. Finally, the full titles for adults and children, each with and without prophylaxis, should be compared as whole strings, because the fragment now travels through a variable and its leading comma and space are easy to lose.

@@ -1,10 +1,10 @@
 /*
  * Computes iodine exposure results for a point and for a zone, using helpers inherited from
  * ReactorDestructionCalculator for the numeric work. The point calculation returns adult and
- * children doses side by side. The zone calculation validates the requested dose, scales it by the
- * prophylaxis coefficient, obtains a depth and derives width and area from it. It then fills an
- * ellipse zone that uses the wind direction as azimuth and carries a title built from the dose,
- * category and prophylaxis flag.
+ * children doses side by side. The zone calculation validates the requested dose and the people
+ * category, scales the dose by the prophylaxis coefficient, obtains a depth and derives width and
+ * area from it. It then fills an ellipse zone that uses the wind direction as azimuth and carries
+ * a title built from the dose, category and prophylaxis flag.
  */
 using System;
 
@@ -17,14 +17,20 @@
     public class IodineIrradiationCalculator : ReactorDestructionCalculator
     {
         /// <summary>
-        /// A negative X is rejected before any work. Both categories use the same input and the
-        /// same prophylaxis flag.
+        /// An X that is negative or not a number is rejected before any work. Both categories use
+        /// the same input and the same prophylaxis flag.
         /// </summary>
         public IodineIrradiationInPointResult CalculateIodineIrradiationInPoint(IodineIrradiationInPointInputData inputData)
         {
             if (inputData.X < 0)
             {
                 throw new ArgumentException("Значение параметра X не может быть отрицательным", "inputData");
+            }
+            // NaN is not less than zero, so it passes the check above and has to be caught
+            // separately.
+            if (!(inputData.X >= 0))
+            {
+                throw new ArgumentException("Значение параметра X должно быть числом", "inputData");
             }
             return new IodineIrradiationInPointResult()
             {
@@ -38,12 +44,22 @@
         /// coefficient is applied.
         /// </summary>
         private const double MAX_DOSE = 5000;
+
+        /// <summary>
+        /// The dose must be greater than zero and not above MAX_DOSE, and the category must be
+        /// Adult or Children. Both are checked before any numeric work, the dose first.
+        /// </summary>
         public IodineIrradiationZoneResult CalculateIodineIrradiationZone(IodineIrradiationZoneInputData inputData)
         {
-            if ((inputData.Dose <= 0) || (inputData.Dose > MAX_DOSE))
+            // The accepted range is negated as a whole, so that NaN, for which every comparison is
+            // false, is rejected too.
+            if (!((inputData.Dose > 0) && (inputData.Dose <= MAX_DOSE)))
             {
-                throw new ArgumentException("Заданное значение параметра DoseRate выходит за допустимые пределы", "inputData");
+                throw new ArgumentException("Заданное значение параметра Dose выходит за допустимые пределы", "inputData");
             }
+
+            // Throws for an unsupported category, so nothing is computed for it.
+            string categoryTitle = GetPeopleCategoryTitle(inputData.PeopleCategory);
 
             double dose = inputData.Dose;
             double coef = GetIodineProphylaxisCoefficient(inputData.IsIodineProphylaxisDone);
@@ -77,20 +93,7 @@
             // The title shows the requested dose, not the dose scaled by the prophylaxis
             // coefficient.
             string title = String.Format("Зона внутреннего облучения щитовидной железы дозой {0} мЗв", dose);
-            // Only Adult and Children produce a result. Any other category throws here, after
-            // depth, width and area have already been computed.
-            if (inputData.PeopleCategory == PeopleCategory.Adult)
-            {
-                title += ", взрослые";
-            }
-            else if (inputData.PeopleCategory == PeopleCategory.Children)
-            {
-                title += ", дети";
-            }
-            else
-            {
-                throw new ArgumentException("Неверно задан параметр PeopleCategory", "inputData");
-            }
+            title += categoryTitle;
 
             if (inputData.IsIodineProphylaxisDone)
             {
@@ -105,5 +108,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the part of the zone title that names the category. Only Adult and Children
+        /// are supported. Any other category is reported as an error in the input data.
+        /// </summary>
+        private static string GetPeopleCategoryTitle(PeopleCategory category)
+        {
+            if (category == PeopleCategory.Adult)
+            {
+                return ", взрослые";
+            }
+            if (category == PeopleCategory.Children)
+            {
+                return ", дети";
+            }
+            throw new ArgumentException("Неверно задан параметр PeopleCategory", "inputData");
+        }
+
     }
 }
